Ended custom openings are dropped from the practice's own availability before we decide whether it can take online bookings. Associate availabilities get no such pruning. A practice that relies only on associates can therefore show CanAcceptAppointment as true because of an associate opening that finished weeks ago, and the booking front end then shows an associate with nothing bookable.

Associate custom openings and exclusions that have ended should be removed the same way and in the practice's time zone, so the flag reflects only current or future availability. As with the practice's own dates, this means associate dates come back with their kind set to unspecified.

AddProperties does its work in a fixed order. It clears the DateTimeKind on the practice's custom openings and exclusions. It then drops entries whose end has already passed in the practice's zone, sets CanAcceptAppointment, and sorts the appointment types. Both the normalisation and the pruning take `model.Availability` and nothing else. SetCanAcceptAppointment has two stages. It looks at the practice first, and only if the practice has no day blocks and no custom openings does it walk `model.AssociateAvailabilities`. There, one associate with either day blocks or any custom opening is enough to set the flag to true.

That is where the gap is. The practice's own openings have been pruned by the time the flag is computed; the comment in AddProperties says this ordering is deliberate, so that ended openings do not count. Associate openings never pass through that step. `assoc?.Availability?.CustomOpenings?.Any() == true` is true for a list that holds only openings that ended long ago. A practice whose bookable time comes entirely from associates can then report that it accepts appointments when nothing is left to book. The same stale openings and exclusions are also handed onward to whatever reads the model.

Here is a concrete case. A practice has one non-archived appointment type, no day blocks, no custom openings, and one associate whose only availability is a custom opening ending 2024-03-01 17:00. The practice zone is a fixed UTC-5 zone, and the caller passes a utcNow of 2024-03-05 12:00 UTC. Today the practice check fails, the associate loop finds a non-empty CustomOpenings, and CanAcceptAppointment becomes true. With the change, IsInPast reads the end as 22:00 UTC on March 1. That is earlier than the utcNow, so the opening is dropped. The emptied list becomes null, the associate has neither blocks nor openings, and the flag ends up false.

For contrast, take the same associate with an opening ending 2024-03-05 09:00 local. That is 14:00 UTC, which is not earlier than 12:00 UTC, so IsInPast returns false. The opening stays and the flag stays true under both the old and the new lines. Only openings that have really ended change the outcome.

The most direct way to close the gap is to run associates through the helpers that already exist: first NormalizeAvailablityDatesToUnspecifiedKind, then RemovePastAvailablityEntries. Both take an availability model and already cope with a null one. I am assuming that each associate's `Availability` is the same availability model type as the practice's. That is probably so, because SetCanAcceptAppointment reads `Days`, `Blocks` and `CustomOpenings` from it in exactly the same shape as from `model.Availability`. If it is so, reuse gives associates the same rules as the practice for free. Those rules are the kind check, the strict `<` against utcNow, and storing an emptied list as null rather than as an empty list.

I add two small private methods, one for each step. Each walks `model.AssociateAvailabilities` and hands every non-null associate availability to the existing helper. I could instead loop inline in AddProperties. Separate methods keep AddProperties reading as a list of steps, which is how it reads now. They also give the skip rules one home each: null associates and associates without availability are skipped, matching what the associate loop in SetCanAcceptAppointment already does with its null-conditional chain.

Normalisation is not optional. IsInPast throws an ArgumentException for any date whose Kind is not Unspecified, and the comment in AddProperties says so outright. If I pruned associate entries without clearing their kind first, an associate date stored as Utc or Local would make AddProperties throw, where today it quietly works. So the associate normalisation runs next to the practice normalisation and before any pruning.

One side effect a caller can observe is that associate custom opening and exclusion dates now come back with Unspecified kind, even when no time zone is passed. That matches what already happens to the practice's dates. The query handler calls AddProperties with a null time zone on one path, and there the practice's dates are normalised but not pruned. I keep associates consistent with that. They are normalised always and pruned only when a zone is present. The new pruning method has its own `timeZoneId == null` early return, so it never asks `ianaTimeZones` for a zone it cannot resolve.

For the time zone, associates are judged in the practice's zone. That is the only zone AddProperties receives. Nothing in the model is known to carry a per-associate zone, and the calendar the booking front end shows is probably the practice's. I update the comment in IsInPast so it says associate end dates are read in that zone too, which keeps the existing 17:00-to-22:00 example honest.

There are a few edge cases. An associate whose openings and exclusions are all in the past ends up with both lists null. Its Days are untouched, because pruning only ever looked at CustomOpenings and Exclusions. So an associate with weekly blocks still counts. If two associates share one availability instance, or an associate shares the practice's instance, normalising and pruning twice is harmless. SpecifyKind to Unspecified is idempotent, and a second filter over an already-filtered list removes nothing. The one difference is that an already-null list takes the else branch and stays null. An empty or null `AssociateAvailabilities` makes both new methods return at once, so practices without associates behave exactly as today.

RemovePastAvailablityEntries asks `ianaTimeZones.GetWindowsTimeZone` for the zone on every call, so with several associates the same id is looked up several times per AddProperties. That lookup is probably a cheap map read. Hoisting it would mean moving the timeZoneId null check and changing when GetWindowsTimeZone runs for models without practice availability, which is more than this feature needs. So I leave the helper's signature and behaviour alone.

Nothing outside the file has to change. AddProperties keeps its signature and both handlers keep calling it as they do now. The only behaviour they notice is the intended one: stale associate entries disappear when a zone is given, associate dates have Unspecified kind, and CanAcceptAppointment can now be false in the case shown above. I also update the class summary, the comment above the associate loop in SetCanAcceptAppointment, and the note about storing empty lists as null, so that each says associates are covered.

A test should pin the first example. Use a fixed utcNow and a practice with only an associate whose opening has ended, and expect CanAcceptAppointment to be false and that associate's CustomOpenings to be null. A second case should use the future opening and expect true with the opening kept. A third should give an associate a Utc-kind end date and assert that AddProperties does not throw and returns the date with Unspecified kind. A fourth should pass a null time zone and check that the ended associate opening is kept and the flag stays true, exactly as the practice's own entries behave with no zone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fills in derived values on the model in place. It clears kinds, removes entries that have
-    /// ended, sets CanAcceptAppointment, and then orders the appointment types.
+    /// ended, sets CanAcceptAppointment, and then orders the appointment types. Kinds are cleared and
+    /// ended entries removed for each associate's availability as well as for the practice's own.
     /// </summary>
     public class AccountAppointmentSettingPropertyCalculator
     {
@@ -26,10 +27,13 @@
                 utcNow = DateTime.UtcNow;
             // The kind is cleared first because IsInPast throws for any date whose Kind is not
             // Unspecified; removing this step would make stored Utc or Local dates fail there.
+            // Associate dates are cleared too, because they are pruned below as well.
             NormalizeAvailablityDatesToUnspecifiedKind(model.Availability);
+            NormalizeAssociateAvailabilityDates(model);
             // This runs before SetCanAcceptAppointment, so custom openings that have already ended
-            // do not count as availability.
+            // do not count as availability, whether they belong to the practice or to an associate.
             RemovePastAvailablityEntries(model.Availability, timeZoneId, utcNow.Value);
+            RemovePastAssociateAvailabilityEntries(model, timeZoneId, utcNow.Value);
             SetCanAcceptAppointment(model);
             SortAppointmentTypes(model);
         }
@@ -113,7 +117,8 @@
 
             // One associate with either blocks or custom openings is enough, and null associates
             // are skipped. Associates are checked only when the practice has no availability of
-            // its own.
+            // its own. When a time zone was given, associate openings that have already ended were
+            // removed in AddProperties, so only current or future openings count here.
             foreach (var assoc in model.AssociateAvailabilities)
             {
                 bool hasAssociateDayAvailability = assoc?.Availability?.Days?.Where(d => d.Blocks?.Any() == true)?.Any() == true;
@@ -152,6 +157,26 @@
                 }
         }
 
+        /// <summary>
+        /// Clears the kind on every associate's custom openings and exclusions, the same way it is
+        /// cleared for the practice, so that pruning them cannot trip the check in IsInPast.
+        /// </summary>
+        private void NormalizeAssociateAvailabilityDates(AccountAppointmentSettingModel model)
+        {
+            if (model.AssociateAvailabilities == null || !model.AssociateAvailabilities.Any())
+                return;
+
+            foreach (var assoc in model.AssociateAvailabilities)
+            {
+                // Null associates and associates without availability are left alone, as
+                // SetCanAcceptAppointment already skips them.
+                if (assoc?.Availability == null)
+                    continue;
+
+                NormalizeAvailablityDatesToUnspecifiedKind(assoc.Availability);
+            }
+        }
+
         private void RemovePastAvailablityEntries(AccountAppointmentSettingAvailabilityModel availability, string timeZoneId, DateTime utcNow)
         {
             if (availability == null)
@@ -166,7 +191,7 @@
             {
                 availability.CustomOpenings = availability.CustomOpenings.Where(o => !IsInPast(o.EndDate, windowsTimeZone, utcNow)).ToList();
                 // An empty result is stored as null, so readers see either null or a non-empty
-                // list and never an empty one.
+                // list and never an empty one, for the practice and for each associate alike.
                 availability.CustomOpenings = !availability.CustomOpenings.Any() ? null : availability.CustomOpenings;
             }
             else
@@ -181,12 +206,34 @@
                 availability.Exclusions = null;
         }
 
+        /// <summary>
+        /// Removes custom openings and exclusions that have already ended from every associate's
+        /// availability. Associate dates are read in the practice's time zone, like the practice's own.
+        /// </summary>
+        private void RemovePastAssociateAvailabilityEntries(AccountAppointmentSettingModel model, string timeZoneId, DateTime utcNow)
+        {
+            if (model.AssociateAvailabilities == null || !model.AssociateAvailabilities.Any())
+                return;
+            // With no zone, associate entries are kept as they are, matching the practice entries.
+            if (timeZoneId == null)
+                return;
+
+            foreach (var assoc in model.AssociateAvailabilities)
+            {
+                if (assoc?.Availability == null)
+                    continue;
+
+                RemovePastAvailablityEntries(assoc.Availability, timeZoneId, utcNow);
+            }
+        }
+
         private bool IsInPast(DateTime dateTime, TimeZoneInfo windowsTimeZone, DateTime utcNow)
         {
             if (dateTime.Kind != DateTimeKind.Unspecified)
                 throw new ArgumentException("dateTime Kind must be Unspecified");
 
-            // The end date is read as wall-clock time in the practice's zone. For example, an end
+            // The end date is read as wall-clock time in the practice's zone, also for associate
+            // entries. For example, an end
             // of 17:00 in a zone at UTC-5 becomes 22:00 UTC before it is compared.
             var opening = TimeZoneConverter.ConvertToUtc(dateTime, windowsTimeZone);
             return opening < utcNow;
